The quest tests mostly check where a quest chain ends up, not what happens along the way. The trip to Quest18 names the quests it passes only in comments, and its check that the tutorial thatch is gone also holds if none ever floated up. The quests window is only read before any progress, and the "for good" in the stop-training test is never tried with another trip. Please make these tests check each stage, so a broken link in the chain shows up where it breaks. No existing check may be lost or loosened.

The trip that brings a game to Quest18 is the weak spot. It goes back to the raft, throws the hook, crafts and places a foundation, and only at the very end asserts that Quest18 is the one started quest. Quest12, Quest13 and Quest14 appear only in comments. If Quest13 fails to start, the run continues and fails later, at the crafting or the final comparison, and the reader has to work back to the stage that broke.

One check on that trip is worse than late. After the hook is thrown, the helper asserts that the number of pickables with the uid TutorialThatch is 0, and nothing before the throw asserts that there was any. With one piece floating and hooked, the count goes from 1 to 0 and the check passes. With nothing ever floated, it is 0 before and 0 after, and the check passes just the same. Requiring the count to be above 0 before the throw separates the two: the first case still passes, and the second stops right there.

For the stages I want one assertion that says the chain has moved from one quest to the next. The new-game test already shows both halves of it: the single started quest has the next uid, and the statistic quest.end.Quest1 equals 1. I put those together in AssertMovedOn, which takes the ended uid and the next one. It compares the started quest first, because that message names the quest the chain is really at.

I keep Assert.Single inside it rather than a plain containment check. The present code already expects exactly one started quest at Quest1, Quest2, Quest18 and Quest22, so a looser form would weaken those places once they share the helper. Using it for 12, 13 and 14 assumes that the chain holds one quest at a time there too. The comments on the trip describe it that way, but this is an inference, to be confirmed by running the tests.

Timing matters for the checks in the middle. The throw is followed by five seconds of game time, and the existing code crafts for Quest14 straight after, so Quest14 probably has to be started by then anyway. The same holds after the return to the raft, where the hook is thrown at once at thatch that Quest13 provides. I therefore add no waiting between the stages, and the pace of the trip stays as it is for the two tests that build on it.

The statistic key is built by appending the uid to quest.end., the form the first test uses for Quest1. The other quests are probably counted under the same pattern. If one is not, the new assertion shows it, and that would be worth knowing. An exact 1 also catches a quest that ends twice, which a look at the started quest alone would miss.

The quests window is another thin area. The new-game test opens it, reads 0/3, closes it and never looks again, although the very next steps take the progress to 2 of 3. A window that filled its texts once and never refreshed would satisfy every present line. I add a case that opens it three times: before any progress, after one barrel, and after the second barrel has ended the quest.

The values follow from what the first test already states. A barrel gives two thatch and the step needs three, so the second opening should read 2/3 under the same description. At the third, Quest2 has started and the description should differ from the first one. I do not spell out Quest2's own text or count, because nothing in these tests establishes them and a guess would only make the case brittle.

Opening and closing the window now happens in two tests, so that moves into small helpers that keep the assertions about the window being active and then inactive. The count text and the press of an action button get the same treatment. Pressing and letting go is written out three times today, once for the hook and twice for the rod, and I need to work between the rod's two presses anyway.

In the first test I also look at the halfway point. After one barrel the step reads 2, 3, false, but nothing says that the quest itself is still running or that the tutorial box still stands. Since the box is described as something the quest's end clears, I assert that it is still active before the second barrel. That ties its disappearance to the end of the quest and not to the first pickup.

The tutorial test has a vacuous check much like the thatch one. It asserts that _selectSteps is null after the recipe slot is tapped, but a field that was never set is null as well. I read it through one local function and require it to be non-null at the start and again after the first tap, then null after the second. I also assert that no crafting view is open before the HUD button is tapped, so the open view afterwards is the result of that tap.

Fishing gets the same kind of midpoint. Today the rod is pressed, four seconds pass, it is pressed again, and only then is the fish count compared with fish + 1. A cast that hands over the fish by itself would pass. With a player holding 5 fish, the new lines expect 5 and Quest18 still started before the second press, then 6 and the move to Quest22 after it. If the cast alone gave the fish, the present lines would see 6 at the end and be satisfied, while the new ones stop at the midpoint.

The stop-training test says in its name that a No stops the training for good, but it checks only the flag, once at the press and once after a restart. Nothing shows that the question stays away. I assert that the flag is false beforehand, then make one more trip to island 1.1 and back in the same game and require that no popup is active. Staying in the same game is deliberate: a trip after the restart might not be at Quest18, in which case silence would prove nothing.

For that check I look for any active popup and do not touch the one already answered, since it may be destroyed or merely hidden once closed. One second of game time before the first look leaves room for a closing animation. The existing Assert.Null before the question stays, as it is the stricter form. StartGame and LookAhead, which the other test classes call, are left alone, so those callers get the same container and the same start as today.

@@ -58,13 +58,59 @@
         // The HUD's action button that holds the hook, pressed and let go: the hook flies where the player looks.
         private static void ThrowTheHook()
         {
-            var button = Field<UIControlButton[]>(Object.FindObjectOfType<UIHudControlsPanel>(), "_actionButtons")[0];
+            Press(ActionButton(0));
+            GameHost.Run(5f);
+        }
+
+        // The HUD's action button of the belt's cell with this index.
+        private static UIControlButton ActionButton(int index) =>
+            Field<UIControlButton[]>(Object.FindObjectOfType<UIHudControlsPanel>(), "_actionButtons")[index];
+
+        private static void Press(UIControlButton button)
+        {
             button.OnPointerDown(new PointerEventData(null));
             button.OnPointerUp(new PointerEventData(null));
-            GameHost.Run(5f);
         }
 
         private static UISimpleButton Button(object view, string name) => Field<UISimpleButton>(view, name);
+
+        // The HUD's quest button opens the quests window: its one shown quest.
+        private static UIQuestSubPanel OpenQuests()
+        {
+            Button(Object.FindObjectOfType<UINewHudQuestPanel>(), "_button").OnPointerClick(null);
+            Assert.True(Object.FindObjectOfType<UIQuestsView>().gameObject.activeInHierarchy);
+            return Object.FindObjectsOfType<UIQuestSubPanel>().Single(p => p.gameObject.activeInHierarchy);
+        }
+
+        private static void CloseQuests()
+        {
+            var window = Object.FindObjectOfType<UIQuestsView>();
+            Button(window, "_close").OnPointerClick(null);
+            Assert.False(window.gameObject.activeInHierarchy);
+        }
+
+        private static string Description(UIQuestSubPanel panel) => Field<Text>(panel, "_description").text;
+
+        // The progress of the quest's first condition as the window writes it.
+        private static string Progress(UIQuestSubPanel panel) =>
+            Field<Text[]>(Field<UIConditionsSubPanel>(panel, "_conditions"), "_counts")[0].text;
+
+        private static void AssertStarted(DiContainer container, string uid) =>
+            Assert.Equal(uid, Assert.Single(container.Resolve<QuestManager>().Started).Uid);
+
+        // The chain has moved on: the next quest alone is started, and the one before it has ended once.
+        private static void AssertMovedOn(DiContainer container, string ended, string next)
+        {
+            AssertStarted(container, next);
+            Assert.Equal(1, container.Resolve<StatisticsManager>().Get("quest.end." + ended));
+        }
+
+        // The pieces of Quest13's thatch that are still there to be picked up.
+        private static int FloatingThatch() => Object.FindObjectsOfType<PickableComponent>().Count(p => p.Uid == "TutorialThatch");
+
+        // No question is open, whether its popup was never made or is closed again.
+        private static void AssertNoQuestion() =>
+            Assert.DoesNotContain(Object.FindObjectsOfType<YesNoPopup>(), p => p.gameObject.activeInHierarchy);
 
         [Fact]
         public void OnANewGameTheStartQuestAwakesAndItsProgressEndsItWithItsRewards()
@@ -78,33 +124,57 @@
                 var box = GameObject.Find("TutorialBox(Clone)"); // the tutorial scene's box ahead, which the quest's end clears
                 Assert.True(box.activeInHierarchy);
 
-                var hud = Object.FindObjectOfType<UINewHudQuestPanel>();
-                // the HUD's quest button opens the quests window: the quest with its condition and reward
-                Button(hud, "_button").OnPointerClick(null);
-                var window = Object.FindObjectOfType<UIQuestsView>();
-                Assert.True(window.gameObject.activeInHierarchy);
-                var panel = Object.FindObjectsOfType<UIQuestSubPanel>().Single(p => p.gameObject.activeInHierarchy);
-                Assert.Equal("Fish thatch out of the sea with your hook", Field<Text>(panel, "_description").text);
-                Assert.Equal("0/3", Field<Text[]>(Field<UIConditionsSubPanel>(panel, "_conditions"), "_counts")[0].text);
+                // the quests window: the quest with its condition and reward
+                var panel = OpenQuests();
+                Assert.Equal("Fish thatch out of the sea with your hook", Description(panel));
+                Assert.Equal("0/3", Progress(panel));
                 var reward = Field<UIUpgradableResultSlot[]>(Field<UIRewardsSubPanel>(panel, "_rewards"), "_slots")[0];
                 Assert.Equal(("Fish", "x2"), (reward.GetItem().Uid.Uid, Field<Text>(reward, "_count").text));
-                Button(window, "_close").OnPointerClick(null);
-                Assert.False(window.gameObject.activeInHierarchy);
+                CloseQuests();
 
                 // the game counts the thatch the player hooks out of the sea (a barrel holds two); three of them fulfil the quest's step
                 Inventory.PickupsTests.HookABarrel();
                 var step = Assert.Single(quests.GetQuestProgress("Quest1").Steps);
                 Assert.Equal((2, 3, false), (step.Now, step.Need, step.IsFinish));
+                AssertStarted(container, "Quest1"); // two of three end nothing: the quest goes on and its box stands
+                Assert.True(box.activeInHierarchy);
                 Inventory.PickupsTests.HookABarrel();
                 GameHost.Run(1f);
 
-                Assert.Equal("Quest2", Assert.Single(quests.Started).Uid); // the chain's next quest
+                AssertMovedOn(container, "Quest1", "Quest2"); // the chain's next quest
                 Assert.True(box == null);
-                Assert.Equal(1, container.Resolve<StatisticsManager>().Get("quest.end.Quest1"));
                 Assert.Equal(2 + 2, container.Resolve<StackContainer>().Count(new ThingType("Fish")));
             }
         }
     
+        [Fact]
+        public void TheQuestsWindowFollowsTheStartedQuestsProgressAndThenShowsTheNextQuest()
+        {
+            using (new TempDataPath())
+            {
+                var container = StartGame();
+                var panel = OpenQuests();
+                var description = Description(panel);
+                Assert.Equal("0/3", Progress(panel));
+                CloseQuests();
+
+                // a barrel's two thatch: the same quest, further on
+                Inventory.PickupsTests.HookABarrel();
+                AssertStarted(container, "Quest1");
+                panel = OpenQuests();
+                Assert.Equal((description, "2/3"), (Description(panel), Progress(panel)));
+                CloseQuests();
+
+                // the second barrel ends it: the window shows the chain's next quest in its place
+                Inventory.PickupsTests.HookABarrel();
+                GameHost.Run(1f);
+                AssertMovedOn(container, "Quest1", "Quest2");
+                panel = OpenQuests();
+                Assert.NotEqual(description, Description(panel));
+                CloseQuests();
+            }
+        }
+
         [Fact]
         public void TheSplashShowsTheVisibleHintsInTheirOrderOneAStart()
         {
@@ -161,12 +231,19 @@
             World.WorldTests.Tap(World.WorldTests.Markers().Single(m => m.Uid == box.gameObject.GetInstanceID().ToString()));
             Click(Object.FindObjectOfType<Survival.Views.UIPanels.UIDropContainerPanel>(), "_onTakeAll"); // the box's window closes once all is taken
             GameHost.Run(2f); // Quest8, done on the island, ends once no window is open; Quest12 starts
+            AssertMovedOn(container, "Quest8", "Quest12");
+
             World.WorldTests.BackToTheRaft(container); // Quest12; Quest13 floats its thatch (data/Resources/Tutorial/TutorialThatch) ahead and turns the player to it
+            AssertMovedOn(container, "Quest12", "Quest13");
+            Assert.True(FloatingThatch() > 0, "Quest13 floated no thatch");
+
             ThrowTheHook();
-            Assert.Equal(0, Object.FindObjectsOfType<PickableComponent>().Count(p => p.Uid == "TutorialThatch"));
+            Assert.Equal(0, FloatingThatch());
+            AssertMovedOn(container, "Quest13", "Quest14");
+
             World.WorldTests.CraftAndPlace("ThatchFoundation"); // Quest14
             GameHost.Run(2f);
-            Assert.Equal("Quest18", Assert.Single(container.Resolve<QuestManager>().Started).Uid);
+            AssertMovedOn(container, "Quest14", "Quest18");
             return container;
         }
 
@@ -179,7 +256,11 @@
                 var steps = container.Resolve<InteractableTutorialStepManager>();
                 string Now(string field) => (string)typeof(InteractableTutorialStepManager)
                     .GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(steps);
+                object SelectSteps() => typeof(InteractableTutorialStepManager)
+                    .GetField("_selectSteps", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(steps);
                 Assert.Equal(("Main.Hud", "Craft"), (Now("_nowPath"), Now("_nowComponentUid")));
+                Assert.NotNull(SelectSteps());
+                Assert.DoesNotContain(Object.FindObjectsOfType<Survival.Views.UICraftingView>(), v => v.gameObject.activeInHierarchy);
 
                 // a tap on the HUD's crafting button, whose interactable part sits in the HUD's window (data/Resources/Interface/HudControls)
                 var button = Field<UIAnimatorButton>(Object.FindObjectOfType<UIHudControlsPanel>(), "_craftingButton");
@@ -187,11 +268,12 @@
                 GameHost.Run(0.3f);
                 Assert.True(Object.FindObjectOfType<Survival.Views.UICraftingView>().gameObject.activeInHierarchy);
                 Assert.Equal(("Main.Crafting", "FishingRod"), (Now("_nowPath"), Now("_nowComponentUid")));
+                Assert.NotNull(SelectSteps()); // one tap more to go
 
                 // a tap on the fishing rod's recipe slot in the crafting window (data/Resources/Interface/Crafting)
                 var slot = Object.FindObjectsOfType<InteractableComponent>().Single(i => i.ComponentUid == "FishingRod");
                 foreach (var handler in slot.GetComponents<IPointerClickHandler>()) handler.OnPointerClick(null);
-                Assert.Null(typeof(InteractableTutorialStepManager).GetField("_selectSteps", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(steps));
+                Assert.Null(SelectSteps());
 
                 // the rod crafted and cast from its belt cell's action button, turned to the open sea: its line lands on it (the Game scene's Water), a fish bites
                 // while the bobber shrinks (3 s), and a second press pulls it out
@@ -199,17 +281,19 @@
                 Crafting.CraftingTests.Craft("FishingRod");
                 Crafting.CraftingTests.Close();
                 var belt = container.ResolveId<Containers.IStorage>("belt");
-                var rod = Field<UIControlButton[]>(Object.FindObjectOfType<UIHudControlsPanel>(), "_actionButtons")[System.Array.FindIndex(belt.Cells, c => c.Thing?.Uid.Uid == "FishingRod")];
+                var rod = ActionButton(System.Array.FindIndex(belt.Cells, c => c.Thing?.Uid.Uid == "FishingRod"));
                 var fish = container.Resolve<StackContainer>().Count(new ThingType("Fish"));
                 Player.NeedsAndToolsTests.FaceTheSea();
-                rod.OnPointerDown(new PointerEventData(null));
-                rod.OnPointerUp(new PointerEventData(null));
+                Press(rod);
                 GameHost.Run(4f);
-                rod.OnPointerDown(new PointerEventData(null));
-                rod.OnPointerUp(new PointerEventData(null));
+                // the cast alone brings no fish and ends no quest
+                Assert.Equal(fish, container.Resolve<StackContainer>().Count(new ThingType("Fish")));
+                AssertStarted(container, "Quest18");
+
+                Press(rod);
                 GameHost.Run(1f);
                 Assert.Equal(fish + 1, container.Resolve<StackContainer>().Count(new ThingType("Fish")));
-                Assert.Equal("Quest22", Assert.Single(container.Resolve<QuestManager>().Started).Uid); // Quest18 ended
+                AssertMovedOn(container, "Quest18", "Quest22");
             }
         }
 
@@ -221,6 +305,7 @@
                 var container = PlayToQuest18();
                 World.WorldTests.SwimToTheIsland(container, "1.1");
                 var training = container.Resolve<StopTrainingManager>();
+                Assert.False(training.IsStop);
                 Assert.Null(Object.FindObjectOfType<YesNoPopup>());
 
                 World.WorldTests.BackToTheRaft(container);
@@ -228,6 +313,14 @@
                 Assert.True(popup.gameObject.activeInHierarchy);
                 Button(popup, "_noButton").OnPointerClick(null);
                 Assert.True(training.IsStop);
+                GameHost.Run(1f);
+                AssertNoQuestion();
+
+                // the next way back, in the same game, asks nothing any more
+                World.WorldTests.SwimToTheIsland(container, "1.1");
+                World.WorldTests.BackToTheRaft(container);
+                AssertNoQuestion();
+                Assert.True(training.IsStop);
 
                 Engine.Reset();
                 Assert.True(StartGame().Resolve<StopTrainingManager>().IsStop);
